The log viewer settings accept a negative number for the maximum number of log entries and for the maximum number of retained errors, and pass it on to the viewer as if it were a real limit. Such a count means nothing, yet it can be typed into a property grid or come back from saved settings. A negative value for either setting should leave the viewer with that setting's normal default, without an error that could stop the settings from loading. Zero and positive values must behave as they do now. The help text of both settings should mention this.

MaximumLogEntries and MaximumRetainedErrors are plain properties over the fields maximumLogEntries and maximumRetainedErrors. The fields start at 50000 and 10, and each setter stores whatever integer it is given. Both values are counts, so anything below zero is nonsense, but nothing in these properties says so. The good starting values only protect a settings object whose counts nobody has set.

The bad number does not stay here. LogViewControl assigns MaximumLogEntries to the RegularCapacity of its entry collections and MaximumRetainedErrors to their RetentionCapacity. I still have to check what those collections do with a negative capacity; probably they either throw or purge in a way nobody wants. In either case the symptom appears in the viewer, far from the setting that caused it, so the sensible place to deal with it is where the value enters.

The Description and Category attributes show that these properties are meant to be edited in a property grid, where typing a minus sign is easy, and some people will try -1 hoping it means unlimited. The class is also documented as serializable, so a count can arrive from stored data that was edited by hand. Both routes probably go through the public setters, so handling the value there covers both without the viewer having to know about it.

The obvious alternative is to throw ArgumentOutOfRangeException. That suits a grid, which can report the failure and keep the old value, but it is harsh on loading: one bad count could make the entire settings object unreadable, and the user would lose column widths and colours along with it. Clamping to zero avoids the exception, but it turns a typing slip into a viewer allowed no regular entries, which looks like broken logging. Ignoring the assignment would make the outcome depend on whatever value was there before. Falling back to the default is predictable and leaves a usable viewer, so I choose that.

Take -1 assigned to MaximumLogEntries. With the present setter the property then reads -1, and that is what the viewer receives as a capacity. With the new setter it reads 50000. Likewise -5 assigned to MaximumRetainedErrors reads back as -5 today and as 10 afterwards. An assignment of 200 to either property gives 200 both before and after.

Zero is the boundary that needs care. Retaining zero errors is a perfectly reasonable wish, and zero regular entries is at least a legitimate count, so the test is strictly less than zero and both properties keep zero as it stands. I also set no upper limit, because nothing in these properties suggests one and a large number may be a deliberate choice. If a stored negative count is loaded and the settings are saved again, the default is what gets written, which I consider a repair rather than a loss.

The defaults now serve two purposes, as starting values and as replacements, so I give them named constants and let the fields start from those; otherwise 50000 and 10 would each be repeated and could drift apart. The comparison lives in one small private helper, CountOrDefault, so the two setters cannot disagree about the boundary. I deliberately do not put DefaultValue attributes on the properties, tempting as that is with the constants at hand: serializers may leave out members that equal such a default, and that would alter what gets saved. Because the correction is silent, the Description text of both properties gains a sentence saying that a negative number restores the default. Someone who types -1 and sees another number then has an explanation in the grid.

A test should pin each property separately, since mixing up the two defaults is the likeliest mistake. For each one I would assign -1 and int.MinValue and expect 50000 or 10, then assign 0, 1 and int.MaxValue and expect the same number back. One more case should set a valid value such as 200 first and a negative one after it, and expect the default rather than 200. A fresh object should still report 50000 and 10.

@@ -19,8 +19,19 @@
         /// widths.
         /// </summary>
         private int[] columnWidths = new int[0];
-        private int maximumLogEntries = 50000;
-        private int maximumRetainedErrors = 10;
+
+        /// <summary>
+        /// Starting value of MaximumLogEntries, also used in place of a negative one.
+        /// </summary>
+        private const int DefaultMaximumLogEntries = 50000;
+
+        /// <summary>
+        /// Starting value of MaximumRetainedErrors, also used in place of a negative one.
+        /// </summary>
+        private const int DefaultMaximumRetainedErrors = 10;
+
+        private int maximumLogEntries = DefaultMaximumLogEntries;
+        private int maximumRetainedErrors = DefaultMaximumRetainedErrors;
         private List<string> disabledCategories = new List<string>();
 
         #endregion
@@ -42,12 +53,16 @@
         /// Maximum number of most recent log entries to store.  This allows the user to catch
         /// errors and warnings that might have otherwise been purged.
         /// </summary>
-        [Description("Maximum number of most recent log entries to store.  This allows the user to catch errors and warnings that might have otherwise been purged.")]
+        /// <remarks>
+        /// A negative number of entries has no meaning, so the default is stored in its place.
+        /// Zero is kept as it stands.
+        /// </remarks>
+        [Description("Maximum number of most recent log entries to store.  This allows the user to catch errors and warnings that might have otherwise been purged.  A negative number restores the default.")]
         [Category("View")]
         public int MaximumLogEntries
         {
             get { return maximumLogEntries; }
-            set { maximumLogEntries = value; }
+            set { maximumLogEntries = CountOrDefault(value, DefaultMaximumLogEntries); }
         }
 
         /// <summary>
@@ -55,12 +70,16 @@
         /// This allows the user to catch
         /// errors and warnings that might have otherwise been purged.
         /// </summary>
-        [Description("Maximum number of errors and/or warnings that will be retained when MaximumLogEntries is reached.  This allows the user to catch errors and warnings that might have otherwise been purged.")]
+        /// <remarks>
+        /// A negative number of errors has no meaning, so the default is stored in its place.
+        /// Zero is kept as it stands and retains nothing.
+        /// </remarks>
+        [Description("Maximum number of errors and/or warnings that will be retained when MaximumLogEntries is reached.  This allows the user to catch errors and warnings that might have otherwise been purged.  A negative number restores the default.")]
         [Category("View")]
         public int MaximumRetainedErrors
         {
             get { return maximumRetainedErrors; }
-            set { maximumRetainedErrors = value; }
+            set { maximumRetainedErrors = CountOrDefault(value, DefaultMaximumRetainedErrors); }
         }
 
         /// <summary>
@@ -110,6 +129,16 @@
             return "Log Viewer Settings";
         }
 
+        /// <summary>
+        /// A count can be typed into a property grid or read back from saved settings, so it may
+        /// arrive negative. It is replaced rather than rejected, because an exception here could
+        /// keep all the other settings from loading.
+        /// </summary>
+        private static int CountOrDefault(int count, int defaultCount)
+        {
+            return count < 0 ? defaultCount : count;
+        }
+
         public static LogViewControlSettings Create()
         {
             // This collection initializer calls Add on the list the constructor already made
